A row in the chapter quest list describes only part of its quest. It shows the first task's text and the first reward entry, so further tasks and rewards never appear. Gold in two reward slots shows only the later amount, and a slot beyond the number of icons is ignored.

Each row should list every task on its own line, total the exp and gold of all reward entries, and show their items in table order for as many icons as the row has. Empty task or reward lists should leave those parts blank instead of failing. Quests with one task and one simple reward must look as they do now.

SetQuestInfo reads the quest through fixed positions. The description is the text of questInfo.task [0].task [0], the exp is questInfo.reward [0].reward [0].exp, and the item loop takes every index and count from that same reward [0].reward [0]. Both task and reward are nested lists, so the table has room for several tasks and several reward entries. Whatever sits beyond the first position is dropped without a sign, and the player judges the quest on partial information.

The item loop has two narrower faults of its own. When a slot holds an item whose sub_type is isc_gold, its count is assigned to goldLabel.text, so a second gold slot overwrites the first instead of adding to it. The loop is also bounded by itemIconList.Count, which ties the number of table slots read to the number of icons on the row. Gold needs no icon at all, yet gold in a slot past that count is never looked at.

A concrete case shows the first fault. Take a quest with two reward entries: the first gives 100 exp, 500 gold in slot 1 and one ordinary item in slot 2, and the second gives 50 exp, 300 gold and another ordinary item. With three icons, the present lines show 100 exp, 500 gold and one icon. After the change the row shows 150 exp, 800 gold and two icons, the first entry's item before the second's.

The second case needs only one entry. With gold of 500 in slot 1 and 300 in slot 2, the present code writes 500 and then replaces it with 300, so the label understates the reward. The new code gathers both gold items and formats their sum, 800. If the row has two icons and the gold sits in slot 3, the present loop stops at slot 2, the gold label stays empty and its block is hidden; the new reading reaches slot 3 and shows the amount.

For the rewards I flatten the nested lists into one sequence of entries, add up exp across it, and collect the items of every entry into one list before touching any widget. Separating collection from display is what solves the problem cleanly. Wrapping two more loops around the present body would keep the overwriting of gold, and it would let activeCnt run past the end of itemIconList as soon as a second entry brings more items than there are icons left.

I keep the lookup by field name, because the slots really are numbered fields, item_index_01 and item_num_01 onward, and not a list. What changes is the stopping condition: the slot number rises until the entry has no matching pair of fields. That makes the table row decide how many slots exist. It also removes a trap in the present loop, where a row given more icons than the table has slots would call GetValue on a missing field and fail.

The icons then become a pure display matter. Each one is switched on if there is an item for its position and off otherwise, and SetIcon still runs after the icon is activated. Items beyond the last icon are not drawn. I considered creating extra icons at run time, but the row's layout is presumably fixed in its prefab, and new widgets would need positions that this class knows nothing about. Showing the first items in table order is predictable and never overruns the list.

I also considered merging equal items from different entries into one icon with a larger count. That would save space, but it would alter a quest that today lists the same item in two slots and gets two icons. Some items may not stack sensibly either, so each filled slot keeps its own icon.

The gold and exp blocks follow the same visibility rule as before: a block is shown when its label has text. Exp has text only when the total is above zero. Gold has text whenever at least one gold item exists, whatever its count, which matches the present behaviour where any gold slot writes the label. Since both labels need the same two steps, writing the text and toggling the parent object, one small helper covers them, and the separate reset to visible and empty beforehand is no longer needed.

The reset still matters in principle, because the row is reused for other quests. Every reward element is now written on each call: both labels and their parents, and every icon in the list. Nothing from the previous quest can survive, so I take the reward part out of the early reset and correct the comment there, leaving the status sprites and the move button as they are.

For the description I look up each task's text, skip the ones that come back empty and join the rest with a line break. A quest with one task therefore gets exactly its one text, with no trailing break. Numbering the tasks or adding bullets would change how single-task rows read, which is not wanted. Several lines need room, so the overflow setting on DescLabel still has to be checked in the prefab.

Empty lists now have a natural result. Today a quest with no task or no reward entry fails on the [0] access. With flattened sequences, no tasks gives an empty description, and no reward entries gives zero exp, no gold and no items, so both blocks and all icons are hidden. A missing quest index still fails as before, and the comment beside the lookup has to state that narrower requirement.

Callers are not affected in how they use the row. UIQuestMenu passes a quest index from the table and a status, and afterwards compares Status with QUESTSTATUS.CURRENT; neither the signature nor that field is touched. One assumption sits outside this class: totalling is right only if completing a quest grants every reward entry. The nested lists suggest that it does, but the code that pays out rewards should be checked to confirm it.

A test should pin down the single-entry quest first, with identical texts and icons to today. Next come the two-entry quest with 150 exp and 800 gold, two gold slots in one entry, gold in a slot past the icon count, and more items than icons. Two tasks should give two lines in order, and empty lists should give a blank description and hidden reward blocks. Finally, filling one row with a rich quest and then a poor one should leave no icon or amount behind from the first.

@@ -2,10 +2,13 @@
  * Fills one row of the chapter quest list from the quest table and lets the player start that
  * quest. SetQuestInfo takes a quest index and a status value. The status chooses between the block
  * sprite, the move button and the clear sprite, and the player's level colours the
- * recommended-level label. Exp, gold and item icons come from the first reward entry. OnCenter
- * scrolls the enclosing list to this row.
+ * recommended-level label. The description lists every task of the quest. Exp and gold are totals
+ * over all reward entries, and the item icons show the other reward items in table order, as far
+ * as there are icons. OnCenter scrolls the enclosing list to this row.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class UIQuestListItem : MonoBehaviour {
@@ -35,23 +38,35 @@
 	public UILabel goldLabel;
 	public List<UIPopupItemIcon> itemIconList = new List<UIPopupItemIcon>();
 
+	// Reward slots are the fields item_index_0N and item_num_0N of a reward entry, N from 1.
+	private const string REWARD_INDEX_FIELD = "item_index_0";
+	private const string REWARD_NUM_FIELD = "item_num_0";
+	private const string GOLD_SUB_TYPE = "isc_gold";
+
 	public void SetQuestInfo(int index, int status)
 	{
 		QuestIndex = index;
 
 		LantaRex.XML_Quest2_Table table = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_Quest2_Table> () as LantaRex.XML_Quest2_Table;
-		// The index must exist in the table, and the quest needs a task[0].task[0] and a
-		// reward[0].reward[0], because questInfo is used below without checks.
+		// The index must exist in the table, because questInfo is used below without checks.
+		// Empty task or reward lists are fine and leave those parts of the row blank.
 		LantaRex.XML_Quest2 questInfo = table.quest.Find(s => s.index == QuestIndex);	
 
 		TitleLabel.text = "- "+ObjectManager.instance.getText (questInfo.namestring);
 
-		DescLabel.text = ObjectManager.instance.getText (questInfo.task [0].task [0].taskstring);
+		// One line per task, in table order; tasks without a text take no line.
+		string[] taskTexts = questInfo.task
+			.SelectMany (taskGroup => taskGroup.task)
+			.Select (taskInfo => ObjectManager.instance.getText (taskInfo.taskstring))
+			.Where (taskText => !string.IsNullOrEmpty (taskText))
+			.ToArray ();
+		DescLabel.text = string.Join ("\n", taskTexts);
 
 		Status = status;
 
-		// Every status and reward element is reset first, because UIQuestMenu reuses rows for
-		// other quests and would otherwise show the previous quest's state.
+		// Every status element is reset first, because UIQuestMenu reuses rows for other quests
+		// and would otherwise show the previous quest's state. SetRewardInfo below rewrites every
+		// reward element for the same reason.
 		clearSpr.gameObject.SetActive (false);
 
 		fieldNameSpr.spriteName = "field_name_0" + questInfo.quest_chapter;
@@ -60,15 +75,6 @@
 
 		BlockSpr.gameObject.SetActive (false);
 		checkSpr.gameObject.SetActive (false);
-		expLabel.transform.parent.gameObject.SetActive(true);
-		goldLabel.transform.parent.gameObject.SetActive(true);
-
-		expLabel.text = string.Empty;
-		goldLabel.text = string.Empty;
-
-		for (int i = 0; i < itemIconList.Count; ++i) {
-			itemIconList [i].gameObject.SetActive (false);
-		}
 
 		// The player's level below, equal to or above the recommended level questInfo.lv selects
 		// one of three label colours.
@@ -104,51 +110,38 @@
 			break;
 		}
 
-		if (questInfo.reward [0].reward [0].exp > 0) {
-			expLabel.text = CommonUtil.ConvertValueStringFormat(questInfo.reward [0].reward [0].exp, VelveVio.STRINGFORMATTYPE.NUMBERING);
-		}
-
-		string rewardIndexName = "item_index_0";
-		string rewardNumName = "item_num_0";
-		int activeCnt = 0;
-		// Reward slots are read by reflection from fields item_index_0N and item_num_0N for N from
-		// 1 to itemIconList.Count, so slot i = 0 reads item_index_01 and item_num_01. The reward
-		// row needs such fields for each icon slot. activeCnt packs non-gold items into the icons
-		// in order, so an empty slot leaves no gap.
-		for (int i = 0; i < itemIconList.Count; ++i) {			
-			int nextIndex = i + 1;
-			object indexResult = questInfo.reward [0].reward [0].GetType ().GetField (rewardIndexName+nextIndex.ToString()).GetValue (questInfo.reward [0].reward [0]);
-			object numResult = questInfo.reward [0].reward [0].GetType ().GetField (rewardNumName+nextIndex.ToString()).GetValue (questInfo.reward [0].reward [0]);
-			int itemIndex = (int)indexResult;
-			int itemNum = (int)numResult;
-
-			if (itemIndex != 0) {
-				ItemData data = new ItemData ();
-				data.index = itemIndex;
-				data.itemCount = itemNum;
-
-				if (data.sub_type == "isc_gold") {
-					goldLabel.text = CommonUtil.ConvertValueStringFormat(data.itemCount, VelveVio.STRINGFORMATTYPE.NUMBERING);
-				}
-				else {
-					itemIconList[activeCnt].gameObject.SetActive (true);
-					itemIconList [activeCnt].SetIcon (data);
-
-					activeCnt++;
-				}
-
-
-			}
-		}
-
-		// Hides the gold and exp blocks when nothing was written, such as zero exp or no gold
-		// item.
-		if (goldLabel.text.Length <= 0) {
-			goldLabel.transform.parent.gameObject.SetActive(false);
-		}
-
-		if (expLabel.text.Length <= 0) {
-			expLabel.transform.parent.gameObject.SetActive(false);
+		SetRewardInfo (questInfo);
+	}
+
+	// Shows the rewards of all reward entries together. Every reward element is written on each
+	// call, so nothing of a previous quest stays on a reused row.
+	private void SetRewardInfo(LantaRex.XML_Quest2 questInfo)
+	{
+		var entries = questInfo.reward.SelectMany (rewardGroup => rewardGroup.reward).ToList ();
+
+		List<ItemData> rewardItems = new List<ItemData> ();
+		foreach (var entry in entries) {
+			AddRewardItems (entry, rewardItems);
+		}
+
+		List<ItemData> goldItems = rewardItems.FindAll (item => item.sub_type == GOLD_SUB_TYPE);
+		List<ItemData> iconItems = rewardItems.FindAll (item => item.sub_type != GOLD_SUB_TYPE);
+
+		var totalExp = entries.Sum (rewardInfo => rewardInfo.exp);
+		SetRewardLabel (expLabel, totalExp > 0 ? CommonUtil.ConvertValueStringFormat(totalExp, VelveVio.STRINGFORMATTYPE.NUMBERING) : string.Empty);
+
+		var totalGold = goldItems.Sum (item => item.itemCount);
+		SetRewardLabel (goldLabel, goldItems.Count > 0 ? CommonUtil.ConvertValueStringFormat(totalGold, VelveVio.STRINGFORMATTYPE.NUMBERING) : string.Empty);
+
+		// Items fill the icons from the front without gaps; items beyond the last icon are not
+		// shown.
+		for (int i = 0; i < itemIconList.Count; ++i) {
+			bool hasItem = i < iconItems.Count;
+			itemIconList [i].gameObject.SetActive (hasItem);
+
+			if (hasItem) {
+				itemIconList [i].SetIcon (iconItems [i]);
+			}
 		}
 	}
 
@@ -170,6 +163,39 @@
 		UIGameMenu.instance.Close_Window ();
 	}
 
+	// Appends the item of every filled slot of one reward entry. The slots are read by reflection
+	// until the entry has no further pair of slot fields, so their number does not depend on the
+	// number of icons.
+	private void AddRewardItems(object rewardInfo, List<ItemData> rewardItems)
+	{
+		System.Type rewardType = rewardInfo.GetType ();
+
+		for (int slot = 1; ; ++slot) {
+			FieldInfo indexField = rewardType.GetField (REWARD_INDEX_FIELD+slot.ToString());
+			FieldInfo numField = rewardType.GetField (REWARD_NUM_FIELD+slot.ToString());
+
+			if (indexField == null || numField == null) {
+				break;
+			}
+
+			int itemIndex = (int)indexField.GetValue (rewardInfo);
+
+			if (itemIndex != 0) {
+				ItemData data = new ItemData ();
+				data.index = itemIndex;
+				data.itemCount = (int)numField.GetValue (rewardInfo);
+				rewardItems.Add (data);
+			}
+		}
+	}
+
+	// Writes a reward amount and hides the whole block around the label when there is none.
+	private void SetRewardLabel(UILabel label, string amount)
+	{
+		label.text = amount;
+		label.transform.parent.gameObject.SetActive (amount.Length > 0);
+	}
+
 	public void OnClear()
 	{
 		checkSpr.gameObject.SetActive (false);
